The record display can show wrong numbers. Only the positions the new value needs are written, so any position it does not need keeps whatever it showed before. At the first start, the hundreds and tens keep whatever sprite they had in the scene. A record of 1000 or more changes nothing at all, so the display stays frozen at an older score. A negative value shows its minus sign as an extra 0. The display should always show a consistent three-digit number. It should never keep digits from an earlier value, and values outside what three digits can hold should be handled sensibly.

Today updateCifre turns the integer into its decimal text with ToString and branches on how many characters it gets. With one character it writes only cifra1. With two it writes cifra10 and cifra1. With three it writes all three renderers. Any other length falls through every branch. getNumberTexture then maps each character to one of the ten digit sprites, and anything that is not '0' to '9' falls back to c0.

The core weakness is that a position is only ever written, never reset. A position the current value does not need keeps its old sprite. Start calls updateCifre with the PlayerPrefs value, which is 0 on a first run. That sets cifra1 and leaves cifra100 and cifra10 on whatever sprite the scene gave them. Whether the screen then reads as the intended number depends on how the scene was set up, not on the code.

Within one session the record normally only grows, because GameCtrl calls updateCifre when a game beats it. Even so, nothing in the method guarantees that. If it is ever called with a smaller value, the old digits stay. Suppose the display reads 42 and updateCifre(7) arrives. The tmp array is just '7', so cifra1 becomes the 7 sprite and cifra10 still shows 4. The screen reads 47.

The upper end is worse. A record of 1000 produces four characters and matches no branch, so the display keeps the previous record, say 998, even though a higher one was saved. The lower end is odd but harmless. For -5 the text is "-5", the minus falls through to c0, and the screen shows 0 then 5 in the tens and units, with the hundreds untouched.

The fix I want is to write all three positions on every call, with leading zeros. That way the display always shows exactly one number and nothing of the previous one survives. For values outside 0 to 999 I clamp. Negatives become 0, which makes sense because a count of hits cannot really go below zero. Anything above 999 becomes 999, which is the closest the three sprites can get. Clamping is better than wrapping to the low three digits, which would show 1000 as 000 and look like a reset record.

I could keep the string approach and pad the text to three characters, but that still needs separate handling for the minus sign and for long strings. Integer arithmetic is simpler once the value is clamped. The hundreds are cifra / 100, the tens are (cifra / 10) % 10, and the units are cifra % 10, and each is always a single digit from 0 to 9. Because of that, getNumberTexture can take an int instead of a char. I keep the switch shape the file already uses and keep the fallback to c0 as a safety net, even though clamped input never reaches it. getNumberTexture is private, so changing its parameter type touches nothing outside. Its doc comment still says it reads a string, so that gets corrected too. I put the 999 limit in a private constant next to the other fields rather than repeating the literal.

I considered hiding unused leading positions instead of showing zeros, by disabling the renderers or setting a null sprite. I decided against it. Toggling renderer state is a bigger behavioural change, and something else in the scene or in other scripts may also depend on those renderers. Leading zeros keep every renderer visible and only ever swap sprites, which is all the class did before.

Callers are unaffected in signature. GameCtrl still calls RecordCtrl.instance.updateCifre with an int, and the instance is still published in Start. What changes is what appears on screen. With 7 the display now shows 0, 0 and 7 instead of only setting the units. With 42 it shows 0, 4 and 2. With 1000 it shows 9, 9 and 9 instead of staying frozen. With -5 it shows 0, 0 and 0. Nothing is written to PlayerPrefs here, so the stored "CENTRI" value is untouched. The clamp affects only the display, not the saved record.

Several comments become false and need fixing. The header describes the old right-filling behaviour and gives the old examples, so it gets the new examples and the clamping rules. The Start comment says a first run shows 0, and it now shows 000. The comment inside the method about untouched positions and four-character text goes away along with the branches it described. The comment in getNumberTexture about the minus sign no longer applies, because negatives never reach it.

A test should pin down that every renderer is written on each call. Call updateCifre(42) and then updateCifre(7), and expect cifra10 to hold c0 rather than c4. It should also check the bounds: 0 gives c0 in all three, 999 gives c9 in all three, and 1000 and larger values give the same as 999. A negative input such as -5 should give c0 in all three. One mixed value such as 305 should put c3, c0 and c5 in hundreds, tens and units, so that the middle zero is not confused with padding.

@@ -1,9 +1,9 @@
 /*
  * Shows the best score, saved in PlayerPrefs under "CENTRI", as three digit sprites. Start
  * publishes the static instance, which GameCtrl uses to call updateCifre when a game beats the
- * record. updateCifre turns the number into its decimal text and maps each character to a sprite,
- * filling the digits from the right. For example, 7 sets only cifra1, and 42 puts '4' in cifra10
- * and '2' in cifra1.
+ * record. updateCifre always writes all three positions, padding with leading zeros, so no digit
+ * of an earlier value is left behind. For example, 7 shows 007 and 42 shows 042. Values below 0
+ * show as 000 and values above 999 show as 999, since three digits cannot hold more.
  */
 using UnityEngine;
 
@@ -28,12 +28,14 @@
         private Color colCifra = new Color(1.0f, 1.0f, 0.0f, 1.0f);
         //instance statica del singleton
         public static RecordCtrl instance;
+        //valore massimo rappresentabile con tre cifre
+        private const int maxCifra = 999;
 
         // Use this for initialization
         void Start()
         {
                 instance = this;
-                // GetInt returns 0 if the key was never saved, so a first run shows 0.
+                // GetInt returns 0 if the key was never saved, so a first run shows 000.
                 int cifra = PlayerPrefs.GetInt("CENTRI");
                 this.updateCifre(cifra);
 
@@ -43,48 +45,45 @@
         public void updateCifre(int cifra)
         {
 
-                char[] tmp = cifra.ToString().ToCharArray();
-                // Positions that are not written keep their current sprite. Text of four or more
-                // characters changes nothing.
-                if (tmp.Length == 1)
+                // Only the display is limited to what fits in three digits: negatives show as 0
+                // and anything above maxCifra shows as maxCifra.
+                if (cifra < 0)
                 {
-                        //unità
-                        cifra1.sprite = getNumberTexture(tmp[0]);
+                        cifra = 0;
                 }
-                else if (tmp.Length == 2)
+                else if (cifra > maxCifra)
                 {
-                        //decine e unità
-                        cifra10.sprite = getNumberTexture(tmp[0]);
-                        cifra1.sprite = getNumberTexture(tmp[1]);
+                        cifra = maxCifra;
                 }
-                else if (tmp.Length == 3)
-                {
-                        //centinaia , decine e unità
-                        cifra100.sprite = getNumberTexture(tmp[0]);
-                        cifra10.sprite = getNumberTexture(tmp[1]);
-                        cifra1.sprite = getNumberTexture(tmp[2]);
-                }
+                // Every position is written on each call, with leading zeros, so a shorter value
+                // never keeps a digit of the previous one.
+                //centinaia
+                cifra100.sprite = getNumberTexture(cifra / 100);
+                //decine
+                cifra10.sprite = getNumberTexture((cifra / 10) % 10);
+                //unità
+                cifra1.sprite = getNumberTexture(cifra % 10);
         }
 
         /**
-         * Ritorna la corrispondente texture (sprite) da un input string
+         * Ritorna la corrispondente texture (sprite) da una cifra intera da 0 a 9
          */
-        private Sprite getNumberTexture(char cifra)
+        private Sprite getNumberTexture(int cifra)
         {
-                // Any character other than '0' to '9' falls back to c0. The minus sign of a
-                // negative number shows as 0: for -5, cifra10 shows 0 and cifra1 shows 5.
+                // Any value other than 0 to 9 falls back to c0. updateCifre only passes single
+                // digits, so this fallback is a safety net.
                 switch (cifra)
                 {
-                        case '0': return c0;
-                        case '1': return c1;
-                        case '2': return c2;
-                        case '3': return c3;
-                        case '4': return c4;
-                        case '5': return c5;
-                        case '6': return c6;
-                        case '7': return c7;
-                        case '8': return c8;
-                        case '9': return c9;
+                        case 0: return c0;
+                        case 1: return c1;
+                        case 2: return c2;
+                        case 3: return c3;
+                        case 4: return c4;
+                        case 5: return c5;
+                        case 6: return c6;
+                        case 7: return c7;
+                        case 8: return c8;
+                        case 9: return c9;
                         default:
                                 return c0;
                 }
